The convertible bond widget picks its price types from the market currently selected on it, even when it is asked about a different one. A request for SZ while SH is still selected gets Shanghai's price types. The widget should offer the price types of the requested market, and use the selected one only when none is given. A Shanghai request with no symbol entered should get the short Shanghai list.

GetPriceTypeList takes a market argument and never looks at it. Both branch conditions compare the Market property, and the comment above them says so openly. The result is right only while the requested market and the property lead to the same list. If the request is for a market the widget has not switched to yet, or for one it is not on at all, the answer can describe the wrong exchange. For an order form that matters, because the user could pick a price type that the target market does not take.

Two inputs show the gap. With Market at "SH" and a request for "SZ", the present lines go into the Shanghai branch and return "0", "U", "R", or the five-code list if the symbol passes IsSHFullMarketPriceTypeSymbol. With the new lines the same request returns "0", "Q", "S", "T", "U", "V". With Market still null and a request for "BJ", neither condition holds today and types is not given a list, while the new lines return the same six codes as for SZ.

I want the argument to decide, with the property as a fallback when the argument is null or empty. Comparing the argument alone would be shorter, but a caller that passes nothing gets a sensible answer from the selected market today, and that has to stay. I considered falling back for any unrecognised market as well, and decided against it: a request for some other market would then be answered with the list of whichever market happens to be selected, which is the very confusion I am removing. The rule goes into a small private method, so the branches read one resolved value and the reason for the fallback is written down once.

The Shanghai branch needs one more thing. Today it is reached only when Market is "SH", when a symbol has probably been entered already. Once the argument decides, it can be reached before that, and I do not know that IsSHFullMarketPriceTypeSymbol accepts null. An empty symbol cannot be shown to qualify for the longer list, so I skip the check and give the short list, whose three codes all appear in the longer one too. A symbol that is present is judged exactly as before, and the codes and their order stay as they are in each list. BondTradeViewModel builds the layout with no arguments, and nothing about that construction changes.

What still has to be checked is that the base class passes the argument in the same short form as Market, that is "SZ", "BJ" or "SH"; it probably does, given the parameter's name. A test should pin down a request that differs from the selected market, null and empty requests following the selected market, an unknown market such as "XX" giving null even while "SH" is selected, and a Shanghai request with no symbol giving "0", "U", "R". The method is protected, so the test needs a small subclass to reach it.

@@ -93,6 +93,19 @@
             DisplayName = tradeSide.TradesideToUIKey();
         }
 
+        // Picks the market whose price types are offered. The requested market wins, so the list is
+        // right even while the widget is still on another market. Only a request without a market
+        // falls back to the one selected on the widget.
+        private string ResolvePriceTypeMarket(string requestedMarket)
+        {
+            if (string.IsNullOrEmpty(requestedMarket))
+            {
+                return Market;
+            }
+
+            return requestedMarket;
+        }
+
         class SmartOrderViewModelEx : SmartOrderViewModel
         {
             public SmartOrderViewModelEx()
@@ -116,14 +129,17 @@
         protected override IEnumerable<string> GetPriceTypeList(string market)
         {
             IList<string> types = null;
-            // The choice reads the Market property, not the market argument. Example: Market "SH"
-            // with a symbol that fails IsSHFullMarketPriceTypeSymbol yields the three codes "0",
-            // "U", "R".
-            if (Market == "SZ" || Market == "BJ") {
+            // The choice reads the market argument, or the Market property when the argument is
+            // empty. Example: "SH" with no symbol yet, or with a symbol that fails
+            // IsSHFullMarketPriceTypeSymbol, yields the three codes "0", "U", "R".
+            string targetMarket = ResolvePriceTypeMarket(market);
+            if (targetMarket == "SZ" || targetMarket == "BJ") {
                 // 市价 限价 最优五档剩余转限 本方最优 对手方最优  
                 types = new List<string> { "0", "Q", "S", "T", "U", "V" };
-            } else if (Market == "SH") {
-                if (Order.Symbol.IsSHFullMarketPriceTypeSymbol()) {
+            } else if (targetMarket == "SH") {
+                // A requested market can come before any symbol is entered.
+                bool hasSymbol = !string.IsNullOrEmpty(Order.Symbol);
+                if (hasSymbol && Order.Symbol.IsSHFullMarketPriceTypeSymbol()) {
                     //市价 最优五档剩余转限 全额即成剩余撤销 五档即成剩余撤销 五档即成剩余转限
                     types = new List<string> { "0", "U", "R", "Q", "S" };
                 } else {
